The failure panel's Update pushes a fresh colour to both button sprites on every frame for the whole session, including the long stretches when nothing is fading and the panel sits off screen. The panel survives scene loads, so this runs constantly. Setting a tk2d sprite's colour is probably not free, since it likely refreshes the sprite's mesh colours. The panel should only touch the sprites while a fade-in or fade-out is running, or when the alpha actually changes. The fade timings, the collider switching and what the buttons look like should stay exactly as they are.

Today Update runs the same way every frame. If isShow is set, it raises ColorA by three times the frame time and, once the value passes 1, enables both colliders, clamps ColorA to 1 and clears isShow. If isClear is set, it lowers ColorA. Then, whatever happened, it builds a new Color from ColorA twice and assigns it to Bt1.color and Bt2.color. Those last two assignments have no condition on them.

The component is kept alive with DontDestroyOnLoad, so that pair of assignments runs for the entire play session. The panel spends almost all of that time idle: off screen at x 12, waiting out the one-second delay in ShowFailed, or on screen at full alpha waiting for a button press. Nothing is fading then, and the alpha the sprites show equals ColorA already. The tk2dSlicedSprite colour setter probably updates the sprite's vertex colours and marks its mesh for upload each time it is called, even when the value is the same. So the idle panel probably costs two sprite refreshes per frame for no visible change. That is the hot path I want to cut.

My fix is to remember the alpha last pushed to the sprites. Update returns at once when no fade is running and ColorA equals that remembered value. The push itself moves into a small helper, ApplyAlpha. It compares ColorA with the remembered alpha, does nothing if they match, and otherwise records the new value and assigns one shared Color to both sprites. Update calls the helper at the point where the two assignments stand today, so the order inside a frame does not change: first the fade step, then the colour push.

For the remembered value, called AppliedA, I start at float.NaN rather than 0 or -1. NaN compares unequal to everything, so the first Update always pushes. That matters when the panel is built in code: Awake runs during AddComponent, Bt1 and Bt2 are assigned afterwards from the buttons' GetComponent, and the first Update must still write alpha 0 into them. A sentinel of -1 could in theory collide with a real ColorA value, because the fade-out can leave ColorA slightly negative. NaN cannot collide.

I considered disabling the whole component while idle and enabling it from ShowFailed and ClearFailed. ReStart and Quit are probably started by the buttons through messages, though, and how those behave on a disabled behaviour still has to be checked. An early return inside Update gets nearly the same saving without depending on that. I also keep the fade logic itself untouched, including its odd ending. When ColorA is below 0 the isClear block sets it to 0 and clears isClear, but the subtraction right after still runs, so ColorA settles at minus three times that frame's delta time. Because the sprites already showed a negative alpha the frame before, that final value is pushed once more and then the panel goes quiet. Visually this is the same as before.

Example one: the panel sits idle for 600 frames after a restart. Today that is 1200 colour assignments and 1200 Color constructions. With the change, the first idle frame finds isShow and isClear false and ColorA equal to AppliedA, and returns, as does every later frame. That makes zero assignments.

Example two: a fade-out at a steady 0.016 seconds per frame. ClearFailed sets ColorA to 1 and isClear to true. Each frame ColorA drops by 0.048. Because it changes every frame, ApplyAlpha pushes on every frame of the fade, as today. The fade-in follows the same pattern: ShowFailed sets isShow and ColorA to 0, the next frames raise it, the colliders switch on in the frame it passes 1, and that frame pushes exactly 1. So fades look identical, and only frames where the alpha would not change are skipped.

Two other edge cases. ShowFailed sets ColorA to 0 while the sprites may still carry the small negative value from the last fade-out. Since isShow is true at the same moment, Update runs the fade and pushes the new value, so nothing is missed. If something else ever recoloured these sprites directly, the cached value would be stale. Nothing probably does today, since the buttons' colour is owned by this panel, but I note it in the helper's comment by stating what the sprites are assumed to show.

A test should check that an idle panel performs no colour writes across many frames. It should also check that after ClearFailed every frame writes a decreasing alpha until isClear turns false, then exactly one more write, then none. Another check is that after ShowFailed's delay the sprites go from 0 to exactly 1 and the colliders enable on that frame. A freshly built panel should get alpha 0 on its first Update.

Nothing outside this component changes. The public fields Bt1, Bt2, Btn1 and Btn2 keep their names and types, so code that builds the panel and wires the buttons still compiles and behaves as before. The coroutines, their waits and the shop door messages are untouched.

@@ -23,12 +23,19 @@
 	bool isShow = false;
 	bool isClear = false;
 	float ColorA = 0;
+	// Alpha the button sprites currently show; NaN so the very first Update always pushes.
+	float AppliedA = float.NaN;
 	public tk2dSlicedSprite Bt1;
 	public tk2dSlicedSprite Bt2;
 	public GameObject Btn1;
 	public GameObject Btn2;
 	// Update is called once per frame
 	void Update () {
+		// While no fade runs and the sprites already show ColorA there is nothing to do, so
+		// the idle panel no longer re-colours both sprites every frame.
+		if(!isShow && !isClear && ColorA == AppliedA){
+			return;
+		}
 		if(isShow){
 			// Alpha rises 3 per second, so the fade-in takes about 0.33 s; the colliders are
 			// enabled only at full alpha.
@@ -48,8 +55,20 @@
 			}
 			ColorA-=Time.deltaTime * 3;
 		}
-		Bt1.color = new Color(1f,1f,1f,ColorA);
-		Bt2.color = new Color(1f,1f,1f,ColorA);
+		ApplyAlpha();
+	}
+	/// <summary>
+	/// Pushes ColorA to both button sprites, only when it differs from the alpha they already show.
+	/// Assumes nothing but this panel sets the colour of Bt1 and Bt2.
+	/// </summary>
+	void ApplyAlpha(){
+		if(ColorA == AppliedA){
+			return;
+		}
+		AppliedA = ColorA;
+		Color faded = new Color(1f,1f,1f,ColorA);
+		Bt1.color = faded;
+		Bt2.color = faded;
 	}
 	private IEnumerator ShowFailed(){
 		MainBgControl.GameNum++;
